The conversion adds source amounts into running amounts for each row of C060001 and C200001, but it only works when both amounts are filled in. If either one is blank (DBNull), the whole conversion stops with a LambdaException, and the steps already done stay applied. A blank amount should simply contribute nothing: the sum is then whichever amount is present, and a sum whose two amounts are both blank stays blank rather than turning into 0. Filled amounts must add up as they do today, and a value of any other type must still be reported as an error.

The row sums in Execute are all written the same way: read a source column, read a running column, cast both to decimal, add them, and store the result in the running column. There are fourteen of these for C060001 and two for C200001. The cast is an unboxing cast, so it accepts a boxed decimal and nothing else. A blank cell in a DataRow comes back as DBNull.Value, which is not a decimal, so the statement throws InvalidCastException before anything is stored.

That exception does not stay local to the row. The comment at the top of the try block says that anything thrown below is rethrown as LambdaException and that steps already done are not undone. So one blank amount in one row ends the conversion for the whole DataManager and leaves it partly rewritten. The main program calls PreExecute and then Execute on the same object, and the file header says PreExecute is empty, so nothing in this class prepares the amounts beforehand.

Take C42 and C131 in the first table. With 300 and 200 the present line leaves C131 at 500, which is right. With C42 blank and C131 at 200, the same line throws, although the sensible answer is plainly 200: there is nothing to add. With C42 at 300 and C131 blank it throws again, although the answer is 300.

I want three outcomes instead. A blank source leaves the running amount at its value. A blank running amount takes the value of the source. When both are blank, the running amount stays blank. The last case matters because an empty amount and a zero amount are different things in a data row, and whatever reads these columns later probably shows them differently. Turning an untouched pair into 0 would invent a figure nobody entered.

That rules out the shortest fix, which is to swap DBNull for zero inside each expression and always store the result. It would stop the exception, but it would write 0 into every pair that was empty. The opposite shortcut, skipping the sum whenever either side is blank, is worse: with C42 at 300 and C131 blank, the 300 would silently never reach C131.

Convert.ToDecimal looks tempting as a replacement for the cast, but it does not help here. It throws on DBNull just as the cast does, and it would begin to accept strings and integers that are rejected at present. A text value in an amount column is a sign that something is wrong with the data, and I want that to remain an error, not get parsed quietly.

I also consider filling the blanks with zeros in a pass before the sums. That destroys the distinction between blank and zero before the sum can make use of it, and it adds a second list of columns to be kept in step with the first. Handling blanks at the moment of adding needs no extra list and touches only the column being summed.

Since the rule has more than one case, repeating it sixteen times would be hard to read and easy to get wrong. I put it in a private method, AddAmount, which takes the row, the source column and the target column. Each sum then becomes one call naming two columns, where today the target name appears twice in every statement. The argument order follows the present expressions, source first, so the pairs can be compared directly with the existing ones.

AddAmount reads both cells first. If both are DBNull it returns without writing. Otherwise it passes each cell through a tiny second helper, ToAmount, which gives zero for DBNull and keeps the unboxing cast for everything else, and then stores the sum. Because both cells go through ToAmount whenever at least one is filled, a string in the running column still throws even when the source is blank. Had I returned early on a blank source alone, that bad value would slip past, which is a loosening I do not want.

With the new lines, C42 at 300 and C131 at 200 still give 500. C42 blank with C131 at 200 gives 200, and C42 at 300 with C131 blank gives 300. In the second table, C42 at 80 and C108 at 20 still give 100, while C42 at 80 with a blank C108 gives 80. If C42 and C108 are both blank, C108 remains DBNull.

The sums keep their order and their column pairs, and reads still go through the ordinary row indexer, so each one sees the same values as before. Running the conversion again on the same rows still adds each filled source a second time. That is existing behaviour which the comment already warns about, and it is a separate matter, so I keep the warning and leave the behaviour alone.

Several comments become wrong or incomplete and need to follow. The note beside the first sums says a DBNull throws, which stops being true, and the one in the second loop refers back to that same rule. The remark at the top of the try block mentions cast failures in the sums, so it should say which values still cause one. The class summary says a DataManager is passed to each method, which no longer holds once there are private helpers taking a row or a cell. The file header should mention how blanks are counted.

No signature that the main program relies on changes. Execute still takes the DataManager and returns nothing, and a caller that passes only filled amounts gets the same sums. The one visible difference is that data with blank amounts in these columns no longer ends in a LambdaException on that account.

A test should build rows in both tables and pin the four combinations of filled and blank for at least one pair in each, checking for DBNull and not merely for the absence of an exception when both are blank. It should also put a string in an amount column, once with a filled partner and once with a blank one, and expect a LambdaException whose inner exception is an InvalidCastException. A row with every amount filled, checked across all sixteen pairs, guards against a mistyped column name in the new calls.

@@ -2,7 +2,8 @@
  * Rewrites a loaded DataManager in place, setting fixed values, copying one keyed field into
  * another and assigning FieldAttribute values to keyed fields. Execute then walks every row of
  * tables C060001 and C200001: when X_SHINKOKUKBNkubunCD is 1 it copies amounts across, then it
- * adds source columns into running columns, flags columns and zeroes some amounts. It finishes by
+ * adds source columns into running columns, flags columns and zeroes some amounts. In those sums a
+ * blank (DBNull) amount adds nothing, and a sum of two blanks stays blank. It finishes by
  * deleting a fixed set of keys and setting two codes, the last of which is X_SHINKOKUKBNkubunCD.
  * PreExecute is empty, so only Execute changes D, and any exception inside Execute surfaces as
  * LambdaException.
@@ -14,7 +15,8 @@
 namespace Hand.Fendevio.Hojin37
 {
     /// <summary>
-    /// Static with no fields, so all state lives in the DataManager passed to each method.
+    /// Static with no fields, so all state lives in the DataManager passed to each public method.
+    /// The private helpers work on a single row or cell taken from it.
     /// </summary>
     public static class ConvertSyusei
     {
@@ -32,8 +34,9 @@
         /// </summary>
         public static void Execute(DataManager D)
         {
-            // Any exception from the steps below, including cast failures in the row sums, is
-            // rethrown as LambdaException with the original as its inner exception. Steps already
+            // Any exception from the steps below, including the cast failure of a summed amount
+            // that is neither decimal nor blank, is rethrown as LambdaException with the
+            // original as its inner exception. Steps already
             // done are not undone.
             try
             {
@@ -223,24 +226,25 @@
                     }
 
                     //計算項目合算
-                    dr["C128"] = (decimal)dr["C37"] + (decimal)dr["C128"];
-                    // Each line adds a source column into its target; for example, C42 = 300 and
-                    // C131 = 200 leave C131 = 500. The (decimal) casts unbox, so a DBNull or
-                    // non-decimal value throws InvalidCastException. Running Execute again on the
-                    // same rows adds each source a second time.
-                    dr["C131"] = (decimal)dr["C42"] + (decimal)dr["C131"];
-                    dr["C134"] = (decimal)dr["C114"] + (decimal)dr["C134"];
-                    dr["C1055"] = (decimal)dr["C1037"] + (decimal)dr["C1055"];
-                    dr["C1058"] = (decimal)dr["C1038"] + (decimal)dr["C1058"];
-                    dr["C1543"] = (decimal)dr["C1528"] + (decimal)dr["C1543"];
-                    dr["C1061"] = (decimal)dr["C1039"] + (decimal)dr["C1061"];
-                    dr["C1546"] = (decimal)dr["C1529"] + (decimal)dr["C1546"];
-                    dr["C1064"] = (decimal)dr["C1040"] + (decimal)dr["C1064"];
-                    dr["C1549"] = (decimal)dr["C1530"] + (decimal)dr["C1549"];
-                    dr["C137"] = (decimal)dr["C115"] + (decimal)dr["C137"];
-                    dr["C140"] = (decimal)dr["C116"] + (decimal)dr["C140"];
-                    dr["C820"] = (decimal)dr["C811"] + (decimal)dr["C820"];
-                    dr["C171"] = (decimal)dr["C167"] + (decimal)dr["C171"];
+                    // Each call adds a source column into its target; for example, C42 = 300 and
+                    // C131 = 200 leave C131 = 500. With C42 blank, C131 stays 200; with only C131
+                    // blank, it becomes 300. Any other non-decimal value throws
+                    // InvalidCastException. Running Execute again on the same rows adds each
+                    // source a second time.
+                    AddAmount(dr, "C37", "C128");
+                    AddAmount(dr, "C42", "C131");
+                    AddAmount(dr, "C114", "C134");
+                    AddAmount(dr, "C1037", "C1055");
+                    AddAmount(dr, "C1038", "C1058");
+                    AddAmount(dr, "C1528", "C1543");
+                    AddAmount(dr, "C1039", "C1061");
+                    AddAmount(dr, "C1529", "C1546");
+                    AddAmount(dr, "C1040", "C1064");
+                    AddAmount(dr, "C1530", "C1549");
+                    AddAmount(dr, "C115", "C137");
+                    AddAmount(dr, "C116", "C140");
+                    AddAmount(dr, "C811", "C820");
+                    AddAmount(dr, "C167", "C171");
 
                     // FieldAttribute.ゲタ goes on the fourteen source columns of the overwrite
                     // block, in every row whatever the code.
@@ -326,10 +330,10 @@
                     }
 
                     //計算項目合算
-                    dr["C105"] = (decimal)dr["C37"] + (decimal)dr["C105"];
-                    // Example: C42 = 80 and C108 = 20 give C108 = 100. The same unboxing rule and
-                    // repeat-run addition apply as in the first table.
-                    dr["C108"] = (decimal)dr["C42"] + (decimal)dr["C108"];
+                    // Example: C42 = 80 and C108 = 20 give C108 = 100. Blank amounts, values of
+                    // other types and repeat runs are treated as in the first table.
+                    AddAmount(dr, "C37", "C105");
+                    AddAmount(dr, "C42", "C108");
                     // Only C44 is zeroed in this table, after the sums, which do not read it.
                     dr["C44"] = 0;
                     // ゲタ goes on the two overwrite sources, 半角 on the four targets, and 符号任意 on
@@ -416,5 +420,38 @@
                 throw new LambdaException("データ変換エラー <ConvertSyusei>", e);
             }
         }
+
+        /// <summary>
+        /// Adds the amount in sourceColumn into targetColumn of the same row. A blank (DBNull)
+        /// amount adds nothing, and when both are blank the target is left blank, not set to 0.
+        /// </summary>
+        private static void AddAmount(System.Data.DataRow dr, string sourceColumn, string targetColumn)
+        {
+            object source = dr[sourceColumn];
+            object target = dr[targetColumn];
+
+            if (source is DBNull && target is DBNull)
+            {
+                return;
+            }
+
+            // Both cells are converted even if one is blank, so a wrong type in the other one
+            // is still reported.
+            dr[targetColumn] = ToAmount(source) + ToAmount(target);
+        }
+
+        /// <summary>
+        /// Gives 0 for a blank cell and the unboxed decimal otherwise. Any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value is DBNull)
+            {
+                return 0m;
+            }
+
+            return (decimal)value;
+        }
     }
 }
